The replacement fill check gives the same settlement however thick the fill is, because the load reaches the layer below at full value. That layer's own bearing capacity is never checked either, so a fill over weak soil can pass. Users should be able to have the load spread through the fill from a footing width and a spread angle, and to have the lower layer checked when its bearing value is known. The report should show both, and the overall bearing verdict should fail if either layer fails. Calculations that supply none of this must keep today's results.

The thickness of the replaced layer is the main thing a designer chooses here, yet it does no work in the results. The settlement is s = |load|·hl/(el·1000), which knows only the load and the thickness and modulus of the remaining layer. The inline comment says as much: p0 does not change within the fill. The corrected bearing faz depends on fak, gamma and d. So h0 is printed in the report and in the sketch label, but a fill of 2 m and one of 5 m give the same two numbers.

The second gap is the verdict. bearingOk is faz >= load, and faz is the capacity of the fill itself. Nothing asks whether the soil under the fill can carry what arrives there. With the defaults the comparison is 200 against 120 and it passes, and it would pass just the same over a very soft layer, because Input has no bearing value for that layer at all. Replacement is normally chosen because the natural soil is weak, so this is the check that tends to decide the thickness.

I want to close both gaps with one stress value, the additional stress at the top of the remaining layer. For a strip footing of width b, a load spreading at angle θ through a fill of thickness z acts on a width b + 2z·tanθ, so pz = p0·b/(b + 2z·tanθ). The settlement then takes pz in place of the load, and the new bearing check takes the same pz. I keep the settlement formula otherwise as it is, with the stress held constant over the whole of hl, since changing that as well would be a different calculation.

For the lower layer the demand is pz plus the overburden γ·(d + z), and the capacity is its characteristic value corrected for the same depth, fk + DepthFactor·γ·(d + z − 0.5), with the depth term floored at zero as faz already does. I use the one unit weight the record offers for the overburden and for the correction. That is a simplification, but a second unit weight would be one more input to explain for little gain.

The angle has to come from the caller. I could derive it from the fill material and the ratio of thickness to width, but the input carries no material, and guessing a granular fill would be unsafe for a clayey one. An angle of zero means no spread, which is exactly today's assumption, so it is the natural default, and the width is only needed above zero. I accept angles from 0 to 45 degrees and throw outside that, written so that NaN is refused too. The lower layer's bearing value is nullable instead of using zero as a marker: leaving it out means no check, while a zero or negative value is a mistake and should go through RequirePositive like the other strengths.

Compatibility shapes the rest. CalcCatalog builds an Input and passes the computed Result through ToIpc, so the new inputs go at the end of the record with defaults, and both positional and named arguments still compile. On Result I add init properties instead of constructor parameters, which leaves its constructor and deconstruction alone. The meaning of LoadKPa needs care: its comment says stress at the top of the lower layer, which is equal to the stress at the footing base only while nothing spreads. Once an angle is given it is the base stress, and the comment has to say so.

BearingOk on the result becomes the combined verdict, the fill check and, when requested, the lower layer check. A separate flag alone would let a consumer that reads only BearingOk show a pass over a failing layer. The sentence in the report beside faz stays about the fill only, and the lower layer gets its own line with demand, capacity and outcome. I do not add keys to the transported object; it should carry the combined flag and the longer report by itself, though how WithStatus uses the flag is still worth confirming.

Take the defaults with a footing width of 4 m, an angle of 30° and a lower layer value of 80 kPa. Today such a case can only be run without those three values, and it gives s = 0.144 m and a pass. With them, pz is 120·4/(4 + 4·tan 30°), about 76.08 kPa, and s drops to about 0.091 m. The demand is 76.08 + 20·3.5 = 146.08 kPa and the capacity is 80 + 20·3 = 140 kPa, so the overall verdict is a fail, although faz is still 200 against 120.

Thicken the fill to 3 m and the present formula still says 0.144 m. The new one gives pz of about 64.31 kPa and s of about 0.077 m, with a demand of 154.31 kPa against a capacity of 160 kPa, and the verdict turns to a pass. That is the behaviour a designer needs, because the thickness now decides the outcome. If only the lower bearing value is given and no angle, pz stays 120 kPa, and at 2 m the check compares 190 with 140 and fails, which is the honest reading of a load that does not spread.

Tests should pin the default case first: faz 200, s 0.144, BearingOk true, and a report with no extra lines. Then come the 2 m and 3 m cases above, which differ in verdict, and a run with a bearing value but no angle. At the edges, 45° is accepted and halves the load for a 4 m width over 2 m of fill, while −1, 46 and NaN throw, as does a positive angle without a width. A bearing value of zero must throw, not skip the check quietly.

@@ -1,6 +1,8 @@
 /*
  * Checks a replacement fill layer: it validates the inputs, computes a depth-corrected bearing
  * capacity and a settlement for the layer below, then compares the bearing capacity with the load.
+ * Given a spread angle and a footing width, the load is reduced through the fill thickness; given a
+ * bearing value for the layer below, that layer is checked as well.
  * The results, a text report and sketch draw ops go into a Result. ToIpc reshapes a Result for
  * transport, and ComputeTypical runs the check with the record's default values.
  */
@@ -9,10 +11,14 @@
 
 namespace QuateNo.Core.Services.Geo;
 
-/// <summary>换填垫层：承载力修正 faz = fak + ηd·γ·(d−0.5) 与下卧层应力扩散沉降（垫层内 p0 不变）。</summary>
+/// <summary>
+/// 换填垫层：承载力修正 faz = fak + ηd·γ·(d−0.5) 与下卧层沉降（默认垫层内 p0 不变；
+/// 给定扩散角时按 b/(b+2H·tanθ) 折减），并可选下卧层承载力验算。
+/// </summary>
 public sealed class ReplacementFillService
 {
     public const double DepthFactor = 1.0; // η：基础埋深修正系数。
+    public const double MaxSpreadAngle = 45.0; // θ 上限，°。
 
     public Result Compute(Input? input = null)
     {
@@ -31,9 +37,18 @@
 
         // Depths at or below 0.5 m add nothing; with the defaults, 180 + 1·20·(1.5−0.5) = 200 kPa.
         double faz = fak + DepthFactor * gamma * Math.Max(0.0, d - 0.5);
+        // An angle of 0 passes p0 down unchanged. Above 0 the load spreads over the fill thickness,
+        // so a thicker fill lowers pz, and only then is the footing width needed.
+        double theta = RequireSpreadAngle(input.SpreadAngle, "SpreadAngle");
+        double b = theta > 0 ? RequirePositive(input.FootingWidth, "FootingWidth") : 0.0;
+        double pz = theta > 0 ? SpreadStress(load, b, h0, theta) : load;
+        RemainCheck? remain = input.RemainBearing is double fk
+            ? CheckRemainLayer(pz, RequirePositive(fk, "RemainBearing"), gamma, d + h0)
+            : null;
+
         // Multiplying by 1000 turns MPa into kPa, so s comes out in metres: 120·6/(5·1000) = 0.144
         // m with the defaults.
-        double s = Math.Abs(load) * hl / (el * 1000.0); // 垫层内 p0 不变，下卧层 s=p0*hl/El
+        double s = Math.Abs(pz) * hl / (el * 1000.0); // 下卧层 s=pz*hl/El，不扩散时 pz=p0
         // With the defaults, 200 ≥ 120 passes.
         bool bearingOk = faz >= load;
 
@@ -42,6 +57,10 @@
             $"换填 H={h0:0.###} m，f_ak={fak:0.###} kPa，γ={gamma:0.###} kN/m³，d={d:0.###} m\n" +
             $"faz=f_ak+ηd γ(d-0.5)={faz:0.###} kPa，p0={load:0.###} kPa，{(bearingOk ? "承载力满足" : "承载力不满足")}\n" +
             $"下卧层 H={hl:0.###} m，Es={el:0.###} MPa，s={s:0.###} m";
+        if (theta > 0)
+            report += $"\n应力扩散 b={b:0.###} m，θ={theta:0.###}°，pz=p0·b/(b+2H·tanθ)={pz:0.###} kPa";
+        if (remain is not null)
+            report += $"\n下卧层验算 pz+pcz={remain.Demand:0.###} kPa，修正承载力={remain.Capacity:0.###} kPa，{(remain.Ok ? "下卧层承载力满足" : "下卧层承载力不满足")}";
 
         // The outline is a closed 12 m wide rectangle of height h0+hl, closed by repeating the
         // first point, and the second polyline marks the layer interface at height hl.
@@ -51,7 +70,12 @@
             new[] { new[] { 0.0, hl, 0 }, new[] { 12.0, hl, 0 } },
             new[] { $"H换={h0:0.##}m", $"faz={faz:0.#}kPa", $"s={s:0.###}m" });
 
-        return new Result(faz, s, bearingOk, report, ops);
+        // The overall flag also fails when the layer below was checked and cannot carry the load.
+        return new Result(faz, s, bearingOk && (remain?.Ok ?? true), report, ops)
+        {
+            InterfaceStress = pz,
+            Remain = remain
+        };
     }
 
     public Result ComputeTypical() => Compute();
@@ -76,16 +100,48 @@
     private static double RequirePositive(double v, string name) =>
         v > 0 ? v : throw new ArgumentOutOfRangeException(name, "须为正。");
 
+    /// <summary>
+    /// NaN fails both comparisons and throws as well.
+    /// </summary>
+    private static double RequireSpreadAngle(double v, string name) =>
+        v >= 0 && v <= MaxSpreadAngle ? v : throw new ArgumentOutOfRangeException(name, $"须在 0~{MaxSpreadAngle:0}° 之间。");
+
+    /// <summary>条形基础应力扩散：pz = p0·b/(b+2z·tanθ)，θ 以度计。</summary>
+    private static double SpreadStress(double p0, double b, double z, double thetaDeg) =>
+        p0 * b / (b + 2.0 * z * Math.Tan(thetaDeg * Math.PI / 180.0));
+
+    /// <summary>下卧层顶验算：pz + γ·depth ≤ fk + ηd·γ·(depth−0.5)，depth 为下卧层顶埋深。</summary>
+    private static RemainCheck CheckRemainLayer(double pz, double fk, double gamma, double depth)
+    {
+        double demand = pz + gamma * depth;
+        double capacity = fk + DepthFactor * gamma * Math.Max(0.0, depth - 0.5);
+        return new RemainCheck(demand, capacity, demand <= capacity);
+    }
+
     /// <param name="ReplaceThickness">换填垫层厚 H，m。</param>
     /// <param name="FillBearing">垫层承载力特征值 f_ak，kPa。</param>
     /// <param name="FillUnitWeight">垫层重度 γ，kN/m³。</param>
     /// <param name="Embedment">基础埋深 d，m。</param>
     /// <param name="RemainThickness">下卧层厚 hl，m。</param>
     /// <param name="RemainModulus">下卧层压缩模量 Es，MPa。</param>
-    /// <param name="LoadKPa">下卧层顶附加应力 p0，kPa。</param>
+    /// <param name="LoadKPa">附加应力 p0，kPa；SpreadAngle 为 0 时即下卧层顶应力，否则为基底应力。</param>
+    /// <param name="FootingWidth">条形基础宽 b，m；仅 SpreadAngle 大于 0 时需要。</param>
+    /// <param name="SpreadAngle">垫层应力扩散角 θ，°；0 表示不扩散。</param>
+    /// <param name="RemainBearing">下卧层承载力特征值，kPa；null 表示不验算下卧层。</param>
     public sealed record Input(
         double ReplaceThickness = 2.0, double FillBearing = 180.0, double FillUnitWeight = 20.0,
-        double Embedment = 1.5, double RemainThickness = 6.0, double RemainModulus = 5.0, double LoadKPa = 120.0);
+        double Embedment = 1.5, double RemainThickness = 6.0, double RemainModulus = 5.0, double LoadKPa = 120.0,
+        double FootingWidth = 0.0, double SpreadAngle = 0.0, double? RemainBearing = null);
 
-    public sealed record Result(double CorrectedBearing, double Settlement, bool BearingOk, string ReportText, object[] DrawOps);
+    /// <summary>下卧层顶承载力验算：总应力 pz+pcz 与修正后承载力，kPa。</summary>
+    public sealed record RemainCheck(double Demand, double Capacity, bool Ok);
+
+    public sealed record Result(double CorrectedBearing, double Settlement, bool BearingOk, string ReportText, object[] DrawOps)
+    {
+        /// <summary>下卧层顶附加应力 pz，kPa。</summary>
+        public double InterfaceStress { get; init; }
+
+        /// <summary>下卧层验算结果；未给 RemainBearing 时为 null。</summary>
+        public RemainCheck? Remain { get; init; }
+    }
 }
